The KML round-trip test never checks where the points are. It checks each fixed epoch's timestamp and height, and its comments say every epoch gets its own latitude so a placemark can be matched to its epoch. But nothing reads the coordinates back. A converter that dropped or swapped latitude and longitude, or got the minutes-to-degrees step wrong, would still pass. The test should also confirm that each point sits at its epoch's latitude and longitude, converted from the NMEA fields into decimal degrees.

Right now the test writes ten epochs. The fixed epochs are 1, 2, 3, 6 and 7, and epoch i gets the latitude field "2502." followed by i*10 in four digits, a fixed longitude "12133.0000" and height 40 + i. The test then drives the converter and loads ROUTE.kml. The assertions on the KML cover three things: the sequence of timestamp SimpleData values, the first description line ("Alt 41.0 m" and so on), and the two NoFix placemark names. The distinct latitudes are generated, and the comment says they exist for matching, but no assertion ever looks at a position. That leaves the converter's most important output unpinned.

KML 2.2 writes a point as "lon,lat[,alt]" inside a coordinates element. So the check can stay independent of how this converter formats the rest of the placemark. I read the first coordinates descendant of each point, trim it, split it on commas, and parse index 0 as longitude and index 1 as latitude with the invariant culture. I leave the altitude component alone. The description line already covers height, and whether altitude appears in coordinates at all depends on the converter's altitude mode.

The expected values come from the same strings the log is built from, so the two cannot drift apart. A small helper turns an NMEA field into decimal degrees. It takes whole degrees from the leading digits (two for latitude, three for longitude) and divides the remaining minutes by 60. I considered hard-coding the decimal degrees for each epoch instead. That would be one more table to keep in step with the generator lambda, and it would hide the arithmetic the test is meant to check. NmeaLog.Epoch probably writes the northern and eastern hemispheres, so both expected values stay positive. If it wrote S or W, this would have to be checked again.

For example, epoch 3's field "2502.0030" gives 25 + 2.0030/60 = 25.0333833 degrees. Epoch 1's "2502.0010" gives 25.0333500. The longitude "12133.0000" gives 121 + 33/60 = 121.55 for every epoch. Today a ROUTE.kml whose points all said "0,0" passes. With the new checks it fails on epoch 1's latitude, and the message names the epoch and the value found.

Tolerance is the subtle part. Neighbouring epochs differ by only 0.0010 minutes, which is about 1.67e-5 degrees. The comparison therefore has to be tight enough that epoch 2's point cannot pass as epoch 1's, yet loose enough to accept normal rounding, such as six written decimals, where the error stays under 5e-7. An absolute tolerance of 5e-6 sits between those limits. I use Assert.True with an explicit difference and message rather than the precision overload of Assert.Equal. That overload rounds both sides, and two values can straddle a rounding boundary in a way that makes the outcome depend on luck.

The points and fixedEpochs are paired with Zip. The earlier timestamp assertion already fails when the counts differ, so by this point the two sequences have the same length and no epoch is silently skipped. Parsing needs CultureInfo, which means adding System.Globalization to the usings. The helper stays private and static in the test class, so nothing outside depends on it.

Two comments need to change with the behaviour. The header says the test checks each placemark's time and height, so it should also mention position. The comment beside the log generator says the latitude lets a placemark be matched to its epoch, and it should say that this is now checked through the coordinates. The existing assertions, the clear-button checks and the folder deletion before the assertions stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Writes a ten-epoch log to a new temporary folder, drives the KMLConverter window through its
  * add, convert and clear buttons, then reads the ROUTE.kml written beside the log. It checks one
- * placemark for each fixed epoch, with its time and height, and one placemark for each no-fix run.
+ * placemark for each fixed epoch, with its time, height and position, and one placemark for each
+ * no-fix run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
             int[] fixedEpochs = { 1, 2, 3, 6, 7 };
             string dir = Path.Combine(Path.GetTempPath(), "kml_logs_" + Guid.NewGuid().ToString("N"));
             // Epoch i gets latitude "2502." plus i*10 in four digits (i = 3 gives "2502.0030") and
-            // height 40 + i, so each placemark can be matched to its epoch.
+            // height 40 + i, so each placemark can be matched to its epoch; the coordinates of each
+            // point are checked against these fields converted to decimal degrees.
             string log = NmeaLog.Write(dir, "ROUTE.NMA", Enumerable.Range(0, 10).SelectMany(i =>
                 NmeaLog.Epoch(i, fixedEpochs.Contains(i), "2502." + (i * 10).ToString("0000"), "12133.0000", 20, 40 + i, false)));
             using (KMLConverter converter = new KMLConverter())
@@ -54,6 +57,24 @@
             Assert.Equal(fixedEpochs.Select(i => "2024/03/15 08:30:0" + i + ".12"), points.Select(p => p.Descendants(k + "SimpleData").First(d => (string)d.Attribute("name") == "timestamp").Value));
             Assert.Equal(fixedEpochs.Select(i => "Alt " + (40 + i) + ".0 m"), points.Select(p => p.Element(k + "description").Value.Split('\n')[0]));
             Assert.Equal(new[] { "NoFix#1", "NoFix#2" }, folders[1].Elements(k + "Placemark").Select(p => p.Element(k + "name").Value));
+            // KML writes coordinates as "lon,lat[,alt]". Neighbouring epochs lie about 1.7e-5
+            // degrees apart, so a 5e-6 tolerance accepts rounding but not the wrong epoch.
+            foreach (var pair in fixedEpochs.Zip(points, (i, p) => new { Epoch = i, Point = p }))
+            {
+                string[] coordinates = pair.Point.Descendants(k + "coordinates").First().Value.Trim().Split(',');
+                double latitude = NmeaDegrees("2502." + (pair.Epoch * 10).ToString("0000"), 2);
+                double longitude = NmeaDegrees("12133.0000", 3);
+                Assert.True(Math.Abs(double.Parse(coordinates[1], CultureInfo.InvariantCulture) - latitude) < 5e-6, "latitude of epoch " + pair.Epoch + " is " + coordinates[1]);
+                Assert.True(Math.Abs(double.Parse(coordinates[0], CultureInfo.InvariantCulture) - longitude) < 5e-6, "longitude of epoch " + pair.Epoch + " is " + coordinates[0]);
+            }
+        }
+
+        // Converts an NMEA ddmm.mmmm (or dddmm.mmmm) field to decimal degrees; degreeDigits is the
+        // number of leading digits that hold whole degrees.
+        private static double NmeaDegrees(string field, int degreeDigits)
+        {
+            return int.Parse(field.Substring(0, degreeDigits), CultureInfo.InvariantCulture)
+                + double.Parse(field.Substring(degreeDigits), CultureInfo.InvariantCulture) / 60;
         }
     }
 }
